The engine options let every state location be set, but only one at a time. The journal, the quarantine folder, the audit trail and the suspension register each spell out the same machine-wide folder for themselves, and the event window store has no usable default at all. Running a second instance or a test somewhere else means setting five paths, and a forgotten one quietly writes into the real installation. I want one setting that moves all of it, with individually set paths still winning, and a way for a host to learn where state ends up and whether those places clash.

The options record describes itself as the one place a default can live, and for state on disk that is not quite so. JournalPath, QuarantineRoot, AuditPath and SuspensionRegisterPath each build their default from the common application data folder, the product folder and a file name. The first two parts are the same expression written four times, and nothing ties the four results together except that they happen to agree.

WindowStorePath is the odd one out. Its comment promises a file alongside the journal and the audit trail, but its initializer is null!, so a host that leaves it alone holds a null in a property typed as a non-null string. The comment describes a default that does not exist, and the compiler has been told not to mention it.

The practical trouble shows when somebody wants the engine's state somewhere else. Take a host that sets JournalPath to D:\lab\detections.jsonl and nothing more. Under the present lines the verdicts go to D:\lab, while AuditPath, SuspensionRegisterPath and QuarantineRoot still name the machine-wide folder, and WindowStorePath is null. Nothing about the object says that it is half moved.

What I want is a root folder that the other five are resolved against. I call it DataRoot and give it exactly the folder the four defaults share now, so an untouched options object gives the same journal, quarantine, audit and suspension paths as before. With DataRoot set to D:\lab alone, the journal becomes D:\lab\detections.jsonl, the audit trail D:\lab\actions.jsonl, the register D:\lab\suspended.jsonl and the quarantine D:\lab\quarantine.

The obvious cheap version is to keep the auto-properties and have their initializers read a shared static folder. That removes the repetition but not the problem, because an initializer runs before any init setter and cannot see what the caller passes for another property. A factory method taking a root would work for construction, yet it would be lost on a with expression. So each path gets a nullable backing field that records only what the caller chose, and the getter falls back to the root at the moment it is read.

Resolving on read also makes the order of an object initializer irrelevant. Setting JournalPath before or after DataRoot gives the same answer, and a with expression that changes only DataRoot carries the unset paths along while the chosen ones stay put. The properties keep their names, their string type and their init accessors. The service's worker builds this record with an object initializer, and that form keeps compiling as it is.

The root itself I pass through Path.GetFullPath when it is set. Five paths now hang off that value, and a relative one would be read against whatever the working directory is at each use, which for a service is rarely the folder anybody had in mind. A consequence is that an empty root is refused with an ArgumentException as the options are built, which I prefer to five files landing in an arbitrary place. The individual paths are not normalised; they are handed back just as the caller wrote them.

For the window store I need a file name, and I choose event-windows.dat, with no claim about its format in the extension. This is the one default that really changes: where the property used to be null it now names a file under the root. The declared type says that null was never a legitimate value, so I expect consumers to be better off, but any code that treats a null there as meaning no store still has to be checked.

Moving state by one setting makes it easier to place things on top of each other, so I also want the record to answer two questions. StateLocations gives the five resolved paths with a flag for the ones the caller set directly, which is what a startup report needs. StateLocationConflicts gives a sentence for each clash and an empty list when there is none. It reports rather than throws, because whether a clash should stop the service is a decision for the host. Nothing calls it by itself, so a host has to ask.

The clashes are few. Two locations may be the same path, or one may sit inside another, such as a journal placed in the quarantine folder. With DataRoot at D:\lab and JournalPath at D:\lab\actions.jsonl, the present design has no way to say anything; the new one returns "JournalPath and AuditPath both name D:\lab\actions.jsonl". Those two files hold different records and are read back for different purposes, so sharing one is never what was meant. A path set to blank text is reported too, and left out of the comparisons.

The third clash involves the watch settings. If a directory in ExtraWatchedDirectories contains the journal, each verdict appended there is itself a change in a watched directory, which probably feeds the engine its own output. UserScanExclusions already exists for dropping events from a folder, so an exclusion that covers the location settles the matter and nothing is reported. The check reads only the extra directories, because the default watch set is not held in these options, and I say so in its comment.

Containment is easy to get wrong with string prefixes: D:\lab2 starts with D:\lab but is not inside it. I use Path.GetRelativePath, which resolves both sides and follows the platform's own case rule, and I treat the result as outside when it is "..", begins with ".." and a separator, or is still rooted because the two are on different drives. A folder whose name merely begins with two dots is then still counted as inside. Blank entries in the directory lists are skipped, since GetRelativePath refuses an empty path.

Two side effects of the record deserve a mention. Its generated equality compares fields, so an object that spells out the default journal path no longer equals one that leaves it unset, although both resolve to the same file. Its generated text also gains DataRoot. I doubt that anything depends on either. Changing the root also moves no existing files: a suspension recorded under the old folder stays there, and whatever reads state back has to be given the same root. Both of those belong in the property's comment.

Tests should pin down that an untouched object gives the same four paths as today and a non-null window store, that DataRoot alone moves all five, that a set path survives it in either initializer order and through a with expression, and that a relative root comes back absolute. For the report I want the untouched object to give no conflicts, then one case each for a shared file, a journal inside the quarantine folder, a watched directory with and without a covering exclusion, and the D:\lab against D:\lab2 neighbour that must stay silent.

@@ -10,6 +10,14 @@
 /// constructor is not a wall of optional parameters and so the one place a default can live is one
 /// place.
 /// </summary>
+/// <remarks>
+/// The five places the engine keeps state (<see cref="JournalPath"/>, <see cref="QuarantineRoot"/>,
+/// <see cref="AuditPath"/>, <see cref="SuspensionRegisterPath"/> and <see cref="WindowStorePath"/>)
+/// are resolved against <see cref="DataRoot"/> when they are <b>read</b>, not when the record is
+/// built. Setting the root therefore moves every one the caller did not set, in whatever order the
+/// initializer names them and through a <c>with</c> expression too, and a path that was set stays
+/// exactly as it was written.
+/// </remarks>
 public sealed record EngineOptions
 {
     /// <summary>The directory EQL and SIGMA rules are discovered under.</summary>
@@ -31,9 +39,42 @@
     /// </remarks>
     public string? OwnProgramFolder { get; init; }
 
-    /// <summary>Where verdicts are appended, and read back by the console afterwards.</summary>
-    public string JournalPath { get; init; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalvaLia", "detections.jsonl");
+    private readonly string _dataRoot =
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalvaLia");
+
+    /// <summary>
+    /// The folder the engine's state lives under: the journal, the quarantine, the audit trail, the
+    /// suspension register and the event window store, each unless its own path says otherwise.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// One setting rather than five, because a second instance or a test that moves four of them is
+    /// the dangerous case: the fifth goes on writing into the real installation and nothing says so.
+    /// </para>
+    /// <para>
+    /// Made absolute as it is set. Five paths hang off it, and a relative one would mean whatever the
+    /// working directory is at each use, which for a service is nobody's choice.
+    /// </para>
+    /// <para>
+    /// Changing it <b>moves no existing file</b>. A suspension recorded under the old root stays
+    /// there, and any process that reads this state back has to be given the same root.
+    /// </para>
+    /// </remarks>
+    public string DataRoot
+    {
+        get => _dataRoot;
+        init => _dataRoot = Path.GetFullPath(value);
+    }
+
+    private readonly string? _journalPath;
+
+    /// <summary>Where verdicts are appended, and read back by the console afterwards.
+    /// <c>detections.jsonl</c> under <see cref="DataRoot"/> unless set.</summary>
+    public string JournalPath
+    {
+        get => _journalPath ?? UnderDataRoot("detections.jsonl");
+        init => _journalPath = value;
+    }
 
     /// <summary>The most verdicts the journal retains, per record type.</summary>
     public int JournalCapacity { get; init; } = 500;
@@ -122,9 +163,15 @@
     /// </remarks>
     public bool EnableResponse { get; init; }
 
-    /// <summary>Where quarantined files are moved, and where <see cref="GalvaLia.Response.Restore"/> puts them back from.</summary>
-    public string QuarantineRoot { get; init; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalvaLia", "quarantine");
+    private readonly string? _quarantineRoot;
+
+    /// <summary>Where quarantined files are moved, and where <see cref="GalvaLia.Response.Restore"/> puts them back from.
+    /// The <c>quarantine</c> folder under <see cref="DataRoot"/> unless set.</summary>
+    public string QuarantineRoot
+    {
+        get => _quarantineRoot ?? UnderDataRoot("quarantine");
+        init => _quarantineRoot = value;
+    }
 
     /// <summary>
     /// What the machine is fed and configured to report, and so what the rule-coverage report means.
@@ -137,6 +184,11 @@
     /// Directories to watch in place of the defaults when non-empty:
     /// <c>AEGIS_WATCH_DIRS</c>, semicolon-separated, no defaults.
     /// </summary>
+    /// <remarks>
+    /// One that contains the engine's own state is reported by <see cref="StateLocationConflicts"/>
+    /// unless <see cref="UserScanExclusions"/> covers that state: a verdict appended to a journal in
+    /// a watched directory is itself a change in a watched directory.
+    /// </remarks>
     public IReadOnlyList<string> ExtraWatchedDirectories { get; init; } = [];
 
     /// <summary>
@@ -210,13 +262,25 @@
     /// </remarks>
     public Func<Func<string, bool>, LogForgetResult>? ForgetLogEntries { get; init; }
 
-    /// <summary>Where the response audit trail is written, and what <c>GalvaLia releases</c> reads back.</summary>
-    public string AuditPath { get; init; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalvaLia", "actions.jsonl");
-
-    /// <summary>Where each suspension is recorded as it happens, so a later release can put it back.</summary>
-    public string SuspensionRegisterPath { get; init; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalvaLia", "suspended.jsonl");
+    private readonly string? _auditPath;
+
+    /// <summary>Where the response audit trail is written, and what <c>GalvaLia releases</c> reads back.
+    /// <c>actions.jsonl</c> under <see cref="DataRoot"/> unless set.</summary>
+    public string AuditPath
+    {
+        get => _auditPath ?? UnderDataRoot("actions.jsonl");
+        init => _auditPath = value;
+    }
+
+    private readonly string? _suspensionRegisterPath;
+
+    /// <summary>Where each suspension is recorded as it happens, so a later release can put it back.
+    /// <c>suspended.jsonl</c> under <see cref="DataRoot"/> unless set.</summary>
+    public string SuspensionRegisterPath
+    {
+        get => _suspensionRegisterPath ?? UnderDataRoot("suspended.jsonl");
+        init => _suspensionRegisterPath = value;
+    }
 
     /// <summary>
     /// The worst a verdict is before it queues for a status-only explanation. A machine running at
@@ -226,9 +290,16 @@
     /// </summary>
     public DetectionSeverity ExplainMinimumSeverity { get; init; }
 
+    private readonly string? _windowStorePath;
+
     /// <summary>Where the event windows a later explanation reads are indexed: a file alongside the
-    /// journal and the audit trail, already readable by the one account that runs this service.</summary>
-    public string WindowStorePath { get; init; } = null!;
+    /// journal and the audit trail, already readable by the one account that runs this service.
+    /// <c>event-windows.dat</c> under <see cref="DataRoot"/> unless set.</summary>
+    public string WindowStorePath
+    {
+        get => _windowStorePath ?? UnderDataRoot("event-windows.dat");
+        init => _windowStorePath = value;
+    }
 
     /// <summary>
     /// The CPU-GGUF reasoner's <c>--threads</c>, the latency-critical knob. An EDR's verdict path is
@@ -303,4 +374,97 @@
     /// rather than as "old", which would reopen the exact skew this gate exists to close.
     /// Windows-only; nothing reads it off Windows.</summary>
     public Func<DateTimeOffset?>? SysmonLogNewest { get; init; } = SysmonProbe.NewestRecordTime;
+
+    /// <summary>One place the engine keeps state, as it resolves for these options.</summary>
+    /// <param name="Name">The option that decides it, so a report can name what to change.</param>
+    /// <param name="Path">The file or folder itself.</param>
+    /// <param name="IsOverridden">Whether the caller set it, rather than it following
+    /// <see cref="DataRoot"/>.</param>
+    public sealed record StateLocation(string Name, string Path, bool IsOverridden);
+
+    /// <summary>
+    /// Every place the engine keeps state, resolved, for a host that wants to say at startup where
+    /// things are going. A path that did not follow <see cref="DataRoot"/> is marked as such, which
+    /// is how a set that is only half moved becomes visible.
+    /// </summary>
+    public IReadOnlyList<StateLocation> StateLocations() =>
+    [
+        new(nameof(JournalPath), JournalPath, _journalPath is not null),
+        new(nameof(QuarantineRoot), QuarantineRoot, _quarantineRoot is not null),
+        new(nameof(AuditPath), AuditPath, _auditPath is not null),
+        new(nameof(SuspensionRegisterPath), SuspensionRegisterPath, _suspensionRegisterPath is not null),
+        new(nameof(WindowStorePath), WindowStorePath, _windowStorePath is not null),
+    ];
+
+    /// <summary>
+    /// What is wrong with where state is kept, one sentence per clash, and empty when nothing is:
+    /// a blank path, two locations on the same path, one location inside another, or a location
+    /// inside a directory the engine has been told to watch.
+    /// </summary>
+    /// <remarks>
+    /// Reported rather than thrown, because whether a clash stops the service is the host's decision.
+    /// Only <see cref="ExtraWatchedDirectories"/> is compared: the default watch set is not held in
+    /// these options, so this cannot speak for it.
+    /// </remarks>
+    public IReadOnlyList<string> StateLocationConflicts()
+    {
+        var conflicts = new List<string>();
+        var locations = new List<StateLocation>();
+
+        foreach (var location in StateLocations())
+        {
+            if (string.IsNullOrWhiteSpace(location.Path))
+                conflicts.Add($"{location.Name} is set to a blank path");
+            else
+                locations.Add(location);
+        }
+
+        for (var i = 0; i < locations.Count; i++)
+        {
+            for (var j = i + 1; j < locations.Count; j++)
+            {
+                var first = locations[i];
+                var second = locations[j];
+                var firstHoldsSecond = Holds(first.Path, second.Path);
+                var secondHoldsFirst = Holds(second.Path, first.Path);
+
+                // Each holding the other is the same path, however differently the two were spelled.
+                if (firstHoldsSecond && secondHoldsFirst)
+                    conflicts.Add($"{first.Name} and {second.Name} both name {first.Path}");
+                else if (firstHoldsSecond)
+                    conflicts.Add($"{second.Name} ({second.Path}) sits inside {first.Name} ({first.Path})");
+                else if (secondHoldsFirst)
+                    conflicts.Add($"{first.Name} ({first.Path}) sits inside {second.Name} ({second.Path})");
+            }
+        }
+
+        foreach (var watched in ExtraWatchedDirectories.Where(d => !string.IsNullOrWhiteSpace(d)))
+        {
+            foreach (var location in locations)
+            {
+                if (Holds(watched, location.Path) && !IsExcludedFromScans(location.Path))
+                    conflicts.Add($"{location.Name} ({location.Path}) sits inside the watched directory {watched}");
+            }
+        }
+
+        return conflicts;
+    }
+
+    private string UnderDataRoot(string name) => Path.Combine(DataRoot, name);
+
+    private bool IsExcludedFromScans(string path) =>
+        UserScanExclusions.Any(excluded => !string.IsNullOrWhiteSpace(excluded) && Holds(excluded, path));
+
+    /// <summary>Whether <paramref name="path"/> is <paramref name="directory"/> or lies beneath it.</summary>
+    /// <remarks>Asked of the relative path rather than of a string prefix: a prefix calls
+    /// <c>lab2</c> a child of <c>lab</c>, and would need the platform's case rule restated here.</remarks>
+    private static bool Holds(string directory, string path)
+    {
+        var relative = Path.GetRelativePath(directory, path);
+
+        // Still rooted means there is no relative path at all: the two are on different drives.
+        return relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
+    }
 }
